The text measurer has no way to account for paragraph indentation. It asks for an indent for the first line and for the following lines, but the answer is always zero, so indented text is measured as if it had the full box width and breaks too late.

Let callers set a first-line indent and a separate indent for later lines. Both should count in fitting and in reported widths, with or without a string format, and never take more than the box width. Negative or non-finite values should be rejected. With nothing set, results must stay as today.

The measurer already has the outline of an indent. GetLineIndent takes an isFirstLine argument, the loop over source lines stores its answer in lineIndent, and TrimLine adds it back after measuring a trimmed line. But the method starts from a local indent of 0 and only clamps that value, so it returns 0 whatever it is asked. The argument is never read, and nothing a caller does can change the outcome.

That matters for any paragraph whose first line starts further in, or whose later lines hang. The text is fitted against the whole box although part of the width is already spoken for, so the line that comes back is too long once it is drawn at its indent. A caller could shrink the box instead, but one box width serves every line of the call, and the first line and the rest usually need different amounts.

So I want two settings on the measurer, one for the first line and one for the lines after it, both zero by default. The obvious alternative is two more parameters on CalculateSubStringByMeasureString. I prefer properties because the existing signature stays as it is, and the indents describe how a measurer is configured rather than one piece of text. They therefore keep their values between calls, and the header comment has to say so, since it describes the other fields as cleared.

Another candidate is to take the indent from the StringFormat. GetLineIndent does look at mFormat, but only to decide whether to apply the clamp. StringFormat has tab stops and no paragraph indent, and reading a tab stop as an indent would change what present formats mean. I drop the mFormat test altogether: once the value comes from the measurer itself, a caller who passes no format should get the indent too.

Returning the right number is not enough, because the fitting loop does not use it where it decides. There, w is the width of all the text gathered in measuredAppend, and it is compared with maxWidth without lineIndent. With an indent of zero that omission is harmless. With a real one, the loop would accept text that runs past the box by up to the indent, and the width it records would leave the indent out.

Take a box 100 wide, a first-line indent of 20, and text where "alpha " measures 50 and "alpha beta" measures 90. Under the present lines the second check compares 90 with 100 and finds no overflow, so both words are taken. Under the new lines the first check sees 50 plus 20, which is 70 and fits, and the second sees 110, which exceeds 100. The line then ends after "alpha ", and "beta" is left over.

I add lineIndent directly to w rather than reducing maxWidth. The two are equivalent for the comparison, but w also appears to be what becomes the line width when the text fits, so this way the reported width carries the indent without a second correction. It should also agree with the check on the whole line that probably comes before the loop, which I still have to confirm uses the same sum.

TrimLine has a quieter problem. When trimming changes the text it measures again, and it adds the indent back only if bit 4 is set in line.mFlags. A line without that bit would lose its indent merely because it had a trailing space or hyphen. Every measured line begins a source line, as far as I can tell, so every one of them deserves its indent, and I make the addition unconditional.

As an example, say the first line measures 60 with its trailing space and 55 without it, again with an indent of 20. It goes into trimming at 80. Without the bit, the present rule would set the width to 55, which is the bare text; with the new rule it becomes 75. With both indents at zero the old and new rules give 55 either way, because the added amount is zero.

The next question is which line counts as the first. The loop currently asks for the later-line indent as soon as it moves past the first source line, even if that line produced nothing that could be kept. TrimLine receives isFirstLine, which probably reflects whether any line has been collected yet, so the two could disagree about the same line. I make the loop use lines.Count == 0 for the following line, so the first line that really ends up in the result gets the first-line indent during both fitting and trimming.

The clamp stays. With a box width of 100 and an indent of 150, GetLineIndent returns 100, so nothing but zero-width text fits beside it and the call can return no lines. That is an honest answer for an indent that fills the box, and the caller I know of in MergeFieldLine tests mLines.Length before it takes the first line. When the box width is zero or less, the indent is returned unclamped, as the existing condition already suggests.

Negative indents need a decision. A negative value would let text claim more room than the box has and would report a width smaller than the text itself, so the setters reject it with ArgumentOutOfRangeException. NaN and infinity are refused as well: a NaN makes w > maxWidth false every time, which would quietly switch the limit off. Rejecting them where they are set keeps the fitting code free of such checks, and a small shared helper means both properties follow one rule.

For existing callers nothing moves. The measurer is created there with the parameterless constructor, which I keep, and neither indent is set, so GetLineIndent gives 0 for either argument as it does now. Adding 0 to w and to the trimmed width leaves both values exactly as they are. Dropping the mFormat test makes no difference in that case, since both branches already end at zero.

Tests should compare measurements instead of fixing pixel values, because the figures depend on the font and the device. The useful ones are that a first-line indent pushes a word that only just fits into the remaining text, that a fitted line is wider by exactly the indent, that the second line uses its own setting, and that a trimmed line keeps its indent. I would also pin the same result for zero indents and an untouched measurer, the clamp at the box width, a null format, and the exceptions for -1 and NaN.

@@ -6,6 +6,8 @@
  * character at a time. CheckIsValidLines then adds the fitted lines while the total height stays
  * within the box, and EndupLines collects the result and works out the leftover text.
  * SubStringResult carries the lines, their overall size, the line height and that leftover text.
+ * FirstLineIndent and LineIndent reserve width at the start of the first and of the later lines.
+ * They are settings of the instance, not inputs of one call, so they are kept between calls.
  */
 using System;
 using System.Text;
@@ -27,8 +29,55 @@
 		private Graphics mGraphics;
 		private int mFirstLineLength;
 
+		// Both indents are 0 unless the caller sets them, and they outlive a single call.
+		private float mFirstLineIndent;
+		private float mLineIndent;
+
 		public MeasureStringCompatibile()
 		{
+		}
+
+		/// <summary>
+		/// Width reserved at the start of the first line of the result. It counts toward the
+		/// width of the box and is included in the reported width of that line. An indent wider
+		/// than the box is treated as being as wide as the box.
+		/// </summary>
+		public float FirstLineIndent
+		{
+			get
+			{
+				return mFirstLineIndent;
+			}
+			set
+			{
+				mFirstLineIndent = CheckIndent(value);
+			}
+		}
+
+		/// <summary>
+		/// Width reserved at the start of every line after the first one. It is counted and
+		/// limited in the same way as FirstLineIndent, and does not affect the first line.
+		/// </summary>
+		public float LineIndent
+		{
+			get
+			{
+				return mLineIndent;
+			}
+			set
+			{
+				mLineIndent = CheckIndent(value);
+			}
+		}
+
+		private static float CheckIndent(float value)
+		{
+			// A negative indent would let the text claim more room than the box has, and NaN
+			// would make every comparison with the box width false.
+			if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value");
+
+			return value;
 		}
 
 		public SubStringResult CalculateSubStringByMeasureString(
@@ -140,11 +189,12 @@
 					break;
 				}
 
-				// Consume the measured line and peek at the next one, which uses the indent for
-				// non-first lines.
+				// Consume the measured line and peek at the next one. It uses the indent for
+				// non-first lines, unless no line has been collected so far: then it is the one
+				// that becomes the first line of the result.
 				mReader.GetLineWithBreak();
 				line = mReader.PeelLineWithBreak();
-				lineIndent = GetLineIndent(false);
+				lineIndent = GetLineIndent(lines.Count == 0);
 			}
 
 			EndupLines(measure, lines);
@@ -331,8 +381,9 @@
 				while (temp != null)
 				{
 					measuredAppend.Append(temp);
-					// The check measures all the text gathered so far, not the token alone.
-					float w = MeasureString(measuredAppend.ToString());
+					// The check measures all the text gathered so far, not the token alone, and
+					// counts the indent as used width.
+					float w = MeasureString(measuredAppend.ToString()) + lineIndent;
 					if (w > maxWidth) //out of size
 					{
 						if (IsTrimming == StringTrimming.None)
@@ -490,16 +541,11 @@
 				}
 			}
 
-			// The width is measured again only when trimming changed the text, and the indent is
-			// added back for lines with bit 4 set.
+			// The width is measured again only when trimming changed the text. The indent is part
+			// of the width of every line, so it is always added back.
 			if (trimmedText.Length != line.mText.Length)
 			{
-				trimmedWidth = MeasureString(trimmedText);
-
-				if (((int)line.mFlags & 4) > 0)
-				{
-					trimmedWidth += GetLineIndent(isFirstLine);
-				}
+				trimmedWidth = MeasureString(trimmedText) + GetLineIndent(isFirstLine);
 			}
 
 			line.mText = trimmedText;
@@ -521,13 +567,14 @@
 
 		private float GetLineIndent(bool isFirstLine)
 		{
-			// The indent starts at 0 and the clamp keeps it there, so every call returns 0
-			// whatever isFirstLine is.
-			float indent = 0;
-			if (mFormat != null)
-			{
-				// Safeguard to ensure we don't use more space than allowed
-				indent = mBoundingSize.Width > 0 ? Math.Min(mBoundingSize.Width, indent) : indent;
+			// The indents belong to the measurer, so they apply with or without a format.
+			float indent = isFirstLine ? mFirstLineIndent : mLineIndent;
+
+			// Safeguard to ensure we don't use more space than allowed. A width of zero or less
+			// means no limit, so the indent is then used as it is.
+			if (mBoundingSize.Width > 0)
+			{
+				indent = Math.Min(mBoundingSize.Width, indent);
 			}
 			return indent;
 		}
